The PCI driver parameters are hard to use for display. The values listed for a connection come from reflecting over the parameter block, so their order is not guaranteed and callers cannot tell which entry is which. They are also shown as plain decimal numbers, so port and memory addresses and the status are hard to read. The connection summary only ever says "see details", even after a successful load.

The listing should have a fixed, documented order with a name for every entry. Addresses and sizes should appear in hex and the status by name. The summary should show the real resources once they are loaded. An out-of-range index should fail with a clear argument error.

At present the display side of this class is built on reflection. GetValueCount returns edp_.GetType().GetFields().Length and GetValue(Index) takes GetFields()[Index], reads it from edp_ and calls ToString. The comment says status is one of the listed values. The struct is probably made of the five public fields the class touches: ioPortBase, irq, memBase, memSize and status. The count is probably five today.

The first weakness is ordering. Type.GetFields makes no promise about the order it returns fields in. Index 2 is whatever the runtime hands back third, which is usually declaration order but not guaranteed. A caller that shows "GetValue(i)" in a table has no way to label it, because nothing in the class says what index i means. A display loop written against this class can only show unlabelled numbers.

The second weakness is formatting. Every value goes through UInt32.ToString, so they all come out as decimal. Take a typical memory base of 0xFEBF0000: it currently shows as "4273930240". The placeholder status the constructor sets, 0xffffffff, shows as "4294967295". The doc comment on GetValue promises a "formated value … for display purposes", and decimal addresses are not that.

The third gap is MainConnectionParams. It always returns "see details", and its doc comment calls it "not optimal in any regard". That is still the right answer when nothing is loaded. After LoadConnectionInfo has copied a DONE block into edp_ and set isInitialized_, though, the four resource values are there and a one-line summary is easy to give.

I considered keeping reflection and only sorting the fields by name, or looking them up with GetField(name). Sorting by name gives an alphabetical order nobody chose. It also still depends on the struct's field set, which belongs to the config interface and not to this class. GetField(name) would pin the order but leave the formatting problem. Each entry still needs its own rule: hex for the port, hex for the memory base, decimal for the interrupt, and so on. An explicit switch over fixed indices solves both problems at once and does not use reflection at all.

So I am fixing the order in the class. Public constant indices are defined for ioPortBase (0), irq (1), memBase (2), memSize (3) and status (4). A private static name table lists the same fields in that order. GetValueCount returns the length of that table. This is probably the same five it returns today, but it no longer depends on what reflection reports. The constants are public so that callers can ask for a specific entry without hard-coding a bare number. New names, so no existing caller breaks.

GetValue becomes a switch on those constants. The port base is shown as "0x" with four hex digits and the memory base with eight, which match the usual widths of those address spaces. The interrupt line stays decimal, since that is how IRQ numbers are normally read. The memory size is shown in hex with its decimal value in parentheses, so both the alignment and the magnitude can be read. The status is shown as the name from edp_.Status followed by the raw value in hex. The struct's Status property already converts to the Status enum, and the class uses it for its own Status property. For a value the enum does not define, the enum's ToString probably falls back to the number, and the hex in parentheses is still shown.

A small private FormatHex helper takes a value and a digit count, so all hex output is prefixed and padded the same way. I am adding a public GetValueName(Index) that returns the entry's name from the table, so a display can pair each value with a label. It is a new method on this class only, not an override, because I do not want to change the base class here.

Out-of-range indices need a decision. Today an index of count or more fails inside the array access, with whatever exception that access throws. The doc comment speaks vaguely of an "error string on failure", and the code comment says the access throws. I am keeping the failure but making it explicit: ArgumentOutOfRangeException with the parameter name "Index" and the bad value. GetValueName does the same. Returning an error string would hide caller bugs inside display text. The exception type is something a caller can notice, so the task states it. I am also rewriting the doc comments on GetValue and GetValueCount so they describe the fixed order and the thrown exception, and no longer promise an error string.

For MainConnectionParams, the getter checks isInitialized_. If false, it returns "see details" exactly as before. That covers a fresh instance, a failed load, and a NOT_SUPPORTED load: LoadConnectionInfo sets isInitialized_ to false for NOT_SUPPORTED and leaves it untouched when the native call throws or returns another status. If true, it builds "IO {port}, IRQ {irq}, MEM {base} / {size}" from the same GetValue calls the detail list uses, so the summary and the list cannot format the same value differently. The size piece therefore carries its decimal part too, which is slightly verbose but consistent.

Two examples make the change concrete. A fresh DriverParsPCI has all resources zero and status 0xffffffff. Today GetValue over the count gives "0", "0", "0", "0", "4294967295", in whatever order reflection picks, and the summary is "see details". Under the new code GetValue(0) is "0x0000", GetValue(2) is "0x00000000", GetValue(3) is "0x0 (0)", and GetValue(4) is the enum's text for that status followed by "(0xFFFFFFFF)". The summary is still "see details" because isInitialized_ is false. After a DONE load with ioPortBase 0xE000, irq 11, memBase 0xFEBF0000 and memSize 0x1000, the summary reads "IO 0xE000, IRQ 11, MEM 0xFEBF0000 / 0x1000 (4096)".

Other things stay as they are. The IoPortBase, IRQ, MemBase, MemSize and Status properties still return raw UInt32 and enum values, so programmatic users are unaffected. LoadConnectionInfo and the constructor are not touched. The only caller I know of constructs DriverParsPCI with the default constructor, and that still works. The switch compares a UInt32 against UInt32 constants, so the case labels are valid. In GetValueName, the bound check compares UInt32 against the array's int length; both operands are widened to long, so there is no sign issue.

A test should pin down several things. GetValueCount is five. GetValueName returns the five names in the documented order. GetValue on a fresh instance gives the zero-padded hex strings shown above. Index 5 throws ArgumentOutOfRangeException from both GetValue and GetValueName. MainConnectionParams stays "see details" until a load reports DONE. A second test could check that the status entry includes the hex form of 0xFFFFFFFF, whatever the enum name reads, since that part does not depend on the enum's definitions.

@@ -15,19 +15,65 @@
         /// Parameter member hol all known driver parameters.
         /// </summary>
         protected EdicDriverPars_pci edp_;
+
+        /// <summary>
+        /// Value index of the <c>ioPortBase</c> driver parameter for <c>GetValue</c>.
+        /// </summary>
+        public const UInt32 IndexIoPortBase = 0;
+
+        /// <summary>
+        /// Value index of the <c>irq</c> driver parameter for <c>GetValue</c>.
+        /// </summary>
+        public const UInt32 IndexIrq = 1;
+
+        /// <summary>
+        /// Value index of the <c>memBase</c> driver parameter for <c>GetValue</c>.
+        /// </summary>
+        public const UInt32 IndexMemBase = 2;
+
+        /// <summary>
+        /// Value index of the <c>memSize</c> driver parameter for <c>GetValue</c>.
+        /// </summary>
+        public const UInt32 IndexMemSize = 3;
+
+        /// <summary>
+        /// Value index of the <c>status</c> driver parameter for <c>GetValue</c>.
+        /// </summary>
+        public const UInt32 IndexStatus = 4;
+
+        /// <summary>
+        /// Display names of the driver parameters, in <c>GetValue</c> index order.
+        /// </summary>
+        private static readonly String[] valueNames_ =
+        {
+            "ioPortBase",
+            "irq",
+            "memBase",
+            "memSize",
+            "status"
+        };
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// This method gives a main param string for the simple implementation. Not optimal in any
-        /// regard. 
+        /// This property gives a one line summary of the PCI resources. Until a load reports
+        /// <c>DONE</c> there are no resource values to summarise and "see details" is returned.
         /// </summary>
         public override string MainConnectionParams
         {
-            // PCI has no single summary value; the individual resource values are reached through
-            // the properties or GetValue.
-            get { return "see details"; }
+            get
+            {
+                // Not supported, not yet loaded or a failed load: the details are the only source.
+                if (!isInitialized_)
+                    return "see details";
+                // The same formatting as GetValue, so summary and detail list always agree.
+                return String.Format("IO {0}, IRQ {1}, MEM {2} / {3}",
+                    GetValue(IndexIoPortBase),
+                    GetValue(IndexIrq),
+                    GetValue(IndexMemBase),
+                    GetValue(IndexMemSize));
+            }
         }
                 /// <summary>
         /// This property is used to access the <c>ioPortBase</c> driver parameter.
@@ -151,27 +197,66 @@
 		/// <summary>
 		/// method gives number of strings available for <c>GetValue</c>
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// number of values: ioPortBase, irq, memBase, memSize and status, in this order
+		/// </returns>
 		public override UInt32 GetValueCount()
 		{
-			// Reflection over the struct's public fields, including status, so status is one of
-			// the listed values.
-			return (UInt32) edp_.GetType().GetFields().Length;
+			// A fixed list in display order; reflection gives no guaranteed field order.
+			return (UInt32) valueNames_.Length;
 		} // GetValueCount
 
 		/// <summary>
 		/// method gives 'formated' value information for display purposes
 		/// </summary>
-		/// <param name="Index">value index must be in the range of 0 ... count </param>
+		/// <param name="Index">value index, must be below <c>GetValueCount</c></param>
 		/// <returns>
-		/// correct <c>string</c> formated value or error string on failure
-		/// for braindead values
+		/// formated value: port base, memory base and memory size in hex, irq in decimal,
+		/// status by name followed by its hex value
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">Index is not below the value count</exception>
 		public override String GetValue(UInt32 Index)
 		{
-			// Index must be below GetValueCount, otherwise the array access throws.
-			return edp_.GetType().GetFields()[Index].GetValue(edp_).ToString();
+			switch (Index)
+			{
+				case IndexIoPortBase:
+					return FormatHex(edp_.ioPortBase, 4);
+				case IndexIrq:
+					return edp_.irq.ToString();
+				case IndexMemBase:
+					return FormatHex(edp_.memBase, 8);
+				case IndexMemSize:
+					return String.Format("{0} ({1})", FormatHex(edp_.memSize, 1), edp_.memSize);
+				case IndexStatus:
+					return String.Format("{0} ({1})", edp_.Status, FormatHex(edp_.status, 8));
+				default:
+					throw new ArgumentOutOfRangeException("Index", Index, "Value index must be below the value count");
+			}
 		} // GetValue
+
+		/// <summary>
+		/// method gives the name of the driver parameter shown by <c>GetValue</c>
+		/// </summary>
+		/// <param name="Index">value index, must be below <c>GetValueCount</c></param>
+		/// <returns>parameter name for display purposes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Index is not below the value count</exception>
+		public String GetValueName(UInt32 Index)
+		{
+			if (Index >= valueNames_.Length)
+				throw new ArgumentOutOfRangeException("Index", Index, "Value index must be below the value count");
+			return valueNames_[Index];
+		} // GetValueName
+
+		/// <summary>
+		/// Formats a value as prefixed, zero padded hex number.
+		/// </summary>
+		/// <param name="Value">value to format</param>
+		/// <param name="Digits">minimum number of hex digits</param>
+		/// <returns>hex string like <c>0x00FF</c></returns>
+		private static String FormatHex(UInt32 Value, Int32 Digits)
+		{
+			return "0x" + Value.ToString("X" + Digits.ToString());
+		} // FormatHex
 		
 		/// <summary>
 		/// Property to access the configuration specific status flag.
